The cleanup in the update tests can hide the real failure. If the first check or the install fails before the docs folder is copied, the cleanup itself throws, and that error is reported in place of the assertion that failed. The releases folder is never removed. A docs folder left by an interrupted run would let the install check pass even if the install copied nothing. The no-release-package page test also depends on another test having removed VERSION, and it leaks its form when the assertion fails. These tests should report the real failure and leave Game.Root clean.

The first test builds a releases folder under Game.Root with two versions. It writes a root VERSION of 1.0, then runs check, install and check again. Its finally block clears LAUNCHER_RELEASES, deletes the root VERSION with File.Delete, and calls Directory.Delete on Root("docs") with recursion. File.Delete is harmless when the file is missing. Directory.Delete is not: it throws DirectoryNotFoundException when the folder does not exist. The docs folder only exists once Updater.Run("install") has copied it. So any failure before that point trips the cleanup, and the cleanup's exception is the one the runner shows.

For example, say the first check returns Failed because update.py cannot reach the releases. Today the Assert.Equal mismatch is raised, the finally runs, and Directory.Delete(Root("docs"), true) throws. The test then reports a missing docs directory, which says nothing about the updater. With the new lines the cleanup skips what is not there, and the report stays "expected Available, actual Failed".

Cleanup is not the only weakness. The finally never touches Root("releases"), so the test folders stay in Game.Root after every run. Env.Clean probably does not remove them, though that still has to be checked. A second, worse case comes from a run that is interrupted before its finally runs. It leaves docs/notes.txt with "notes 1.1" in place. The next run writes a fresh VERSION of 1.0 but never clears docs. So the assertion that notes.txt reads "notes 1.1" can pass even if the install copies only VERSION. Under the new lines, docs and releases are removed before the test sets anything up. That install would then leave no notes.txt, File.ReadAllText would throw, and the test would fail as it should.

I want one small helper that deletes a path under Game.Root, as a folder or a file, and does nothing if it is absent. Wrapping each call in its own try/catch is the other option, but that could swallow a real error such as a locked file. Checking Directory.Exists and then File.Exists only skips the one case that is not an error. The helper sits next to Root and takes the same kind of name, so call sites read like the existing Root("docs") calls. It does not touch update.py or anything under tools, so the second test's own restore of the script is unaffected.

The finally keeps its order, with the environment variable cleared first. It then removes VERSION, docs and releases through the helper. The comment there names the third test as the reason VERSION must go. I rewrite that comment, because the third test will no longer rely on it, and because it now has to say why missing entries are tolerated.

The third test reaches the Update page and checks the notice "Updates are for the release package; this is a source checkout". Its comment says this depends on Game.Root holding no VERSION file. It gets that state only because the first test's cleanup ran, and xUnit does not promise an order between the facts in a class. It also misses it if anything else leaves a VERSION behind. Making the test remove VERSION itself, right after Env.Clean and before Env.Shown, puts the precondition where it is needed. The assertion and its expected text stay exactly as they are.

In that same test, form.Dispose() runs only after the assertion. A failing assertion leaves the form undisposed for the rest of the run, and later tests that show their own forms could then be affected. I put the key presses and the assertion in a try and dispose in finally. This is part of the same goal, that a failure shows up as itself and leaves nothing behind.

Everything else stays the same. The first test still checks the same results, messages, VERSION contents and notes text. The second test is untouched. No check is loosened: the only new behaviour at setup is removing leftovers that could make a check pass falsely. The header comment gains a sentence saying that the tests leave Game.Root without their files even after an early failure, so a reader knows that cleanup is meant to be tolerant.

What should this pin down? The first test should fail with the updater's own assertion whenever check or install misbehaves, whatever leftovers exist. A run of the third test on its own should still see the source-checkout notice. Running the whole class in either order should leave no VERSION, docs or releases under Game.Root.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater against a local release folder and a replaced update.py, then checks the page's
  * message when there is no release package. Updater.Run passes its command to update.py and
- * returns an UpdateResult plus a message drawn from the script's output.
+ * returns an UpdateResult plus a message drawn from the script's output. Each test removes what it
+ * writes under Game.Root, and the cleanup tolerates parts an early failure never created.
  */
 using System;
 using System.IO;
@@ -11,9 +12,21 @@
 public class UpdateTests {
     static string Root(string name) { return Path.Combine(Game.Root, name); }
 
+    // Deletes a folder or file under Game.Root if it is there. A missing one is not an error, so
+    // cleanup after an early failure does not throw over the assertion that actually failed.
+    static void Remove(string name) {
+        string path = Root(name);
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        else if (File.Exists(path)) File.Delete(path);
+    }
+
     [Fact]
     public void CheckThenInstallThenCheckAgain() {
         Env.Clean();
+        // An interrupted earlier run may have left releases or an installed docs folder behind; a
+        // stale docs/notes.txt would let the install check below pass without the install copying it.
+        Remove("releases");
+        Remove("docs");
         foreach (string version in new[] { "1.0", "1.1" }) {
             // Each release holds a VERSION file and a docs note, so an install shows in both.
             Directory.CreateDirectory(Path.Combine(Root("releases"), version, "docs"));
@@ -35,10 +48,12 @@
             Assert.Equal(UpdateResult.Current, Updater.Run("check", out message));
         } finally {
             Environment.SetEnvironmentVariable("LAUNCHER_RELEASES", null);
-            // VERSION and docs are removed so Game.Root again holds no VERSION, the state
-            // WithoutVersionThePageSaysItIsNoReleasePackage checks.
-            File.Delete(Root("VERSION"));
-            Directory.Delete(Root("docs"), true);
+            // VERSION, docs and the releases folder are removed so Game.Root holds none of them again.
+            // Any of them may be missing when an assertion failed early, and Remove skips those
+            // instead of throwing over the real failure.
+            Remove("VERSION");
+            Remove("docs");
+            Remove("releases");
         }
     }
 
@@ -66,11 +81,14 @@
     [Fact]
     public void WithoutVersionThePageSaysItIsNoReleasePackage() {
         Env.Clean();
+        // This message depends on Game.Root holding no VERSION file. Removing it here keeps the test
+        // from resting on the order the tests run in or on another test's cleanup.
+        Remove("VERSION");
         var form = Env.Shown(null);
-        // To the tabs, the last page, into Update.
-        Env.Key(form, Keys.Escape, Keys.E, Keys.E, Keys.E, Keys.E, Keys.Down, Keys.Enter);
-        // This message depends on Game.Root holding no VERSION file.
-        Assert.Equal("Updates are for the release package; this is a source checkout", Env.Field<string>(form, "notice"));
-        form.Dispose();
+        try {
+            // To the tabs, the last page, into Update.
+            Env.Key(form, Keys.Escape, Keys.E, Keys.E, Keys.E, Keys.E, Keys.Down, Keys.Enter);
+            Assert.Equal("Updates are for the release package; this is a source checkout", Env.Field<string>(form, "notice"));
+        } finally { form.Dispose(); }
     }
 }
